The "Next 10" search paging on the Quran reader can go wrong in several ways. Next reads the search box, search language and translation as they are at the moment it is clicked, but keeps the last position of the earlier search. After editing the query, it shows results of the new query from partway through. Next also stays enabled after Show or opening a bookmark replaces the results. When the last full page has nothing after it, Next clears that page and says "No result found.". Next should only ever continue the search that started the paging.

Paging through search results rests on one field, searchLastID, and on the Next 10 button's enabled state. cmdSearch_Click resets searchLastID to 0 and calls Search. cmdNext_Click calls Search directly. Search itself reads txtSearch.Text, cmbSearchLanguage.SelectedIndex and cmbTranslation.SelectedIndex fresh every time. It picks SearchUrdu, SearchEnglish or SearchArabic from the language index and passes searchLastID as the place to start after. It puts the results into the grid through ShowRows, enables Next only when exactly ten rows came back, and moves searchLastID to the last row's LineID when the page is not empty.

The weakness is that the starting position belongs to one query, but the query is read again from the controls on every page. Say a user searches English for "mercy", and the first page ends at LineID 120, so searchLastID becomes 120 and Next is enabled. The user then types "patience" into the box and clicks Next 10 instead of Search. The present code calls SearchEnglish("patience", translation, 120). The grid shows "patience" hits starting after line 120, and every earlier hit is silently skipped. The status line still reads as if this were an ordinary result. The same happens when the search language combo is switched: an Arabic offset is applied to an Urdu search. Changing the translation between pages gives a second page with different columns from the first.

A second path to the same stale state runs through Show. cmdShow_Click replaces the grid rows with a surah through ShowRows. It touches neither searchLastID nor cmdNext, so Next 10 stays enabled if the previous search page was full. Clicking it then throws away the surah and shows a search page starting at an offset that belongs to results no longer on screen. Opening a bookmark goes through cmdShow_Click as well, so it inherits this.

The third problem is at the end of the results. Next is enabled whenever a page has exactly ten rows, which is correct, because more may follow. But when nothing follows, the next call returns an empty list, and Search hands it straight to ShowRows. ShowRows clears the grid and sets "No result found.". The user loses the last real page and is told the search found nothing, though it found ten results a moment ago.

The fix I want is for a search to own its query. When Search is pressed, the trimmed text, the language index and the translation index are captured into fields next to searchLastID. Every page of that search, the first and each Next, is fetched with those stored values. The controls are read only at the moment a new search starts.

Capturing alone would make Next ignore the visible search box, which is also confusing: the box would say "patience" while Next keeps paging "mercy". So editing the query should end the paging. I will hook txtSearch.TextChanged and cmbSearchLanguage.SelectedIndexChanged to a handler that resets searchLastID and disables Next. A fresh query then needs a fresh press of Search. The stored text stays as a second line of defence, so Next never combines one query's offset with another query.

Translation is treated differently on purpose. cmbTranslation also drives Show, and changing it does not make the earlier pages wrong; it only changes which columns are filled. Ending the paging on every translation change would be heavier than needed. Instead the translation captured at Search is reused for every later page, so all pages of one search come back with the same columns.

Ending the paging is needed in three places: a query edit, a language change and a Show. So I will put it in one small method that zeroes searchLastID and disables cmdNext. cmdShow_Click calls it after ShowRows. I call it at the end rather than the start. That way a Show that fails while converting the From or To text leaves the search page and its paging untouched, since the grid did not change either. Opening a bookmark calls cmdShow_Click, so it ends paging with no code of its own. I only extend the comment there so it stays accurate.

For the empty trailing page, Search needs to know whether it is fetching the first page or a later one, so it takes a flag. cmdSearch_Click passes true and cmdNext_Click passes false. A first page that comes back empty still goes through ShowRows, and the user sees "No result found." as today, which is true. A later page that comes back empty or null leaves the grid alone, disables Next and sets the status to "No more results.". In that case searchLastID is not moved, which matches the present rule that an empty page keeps the previous value.

Under the new lines, the "mercy" example behaves like this. Search stores "mercy", language 2 and the current translation, and shows the first ten rows ending at 120. Typing "patience" fires TextChanged, which sets searchLastID to 0 and disables Next. Pressing Search then stores "patience" and starts from 0, so nothing is skipped. For the end of results, take a search with exactly twenty hits ending at LineID 300. The second page shows hits eleven to twenty and leaves Next enabled. The third request returns an empty list, so the grid keeps those ten rows, the status reads "No more results." and Next turns off.

One ordering detail in the constructor matters. Setting cmbSearchLanguage.SelectedIndex to 0 there now fires the new handler. By then InitializeComponent has created cmdNext and already set it disabled, so the handler only repeats that state. A comment there makes the side effect explicit. The wiring goes in InitializeComponent next to the other Click handlers, after both controls exist.

Nothing that other code uses changes. The constructor signature is the same, the form still opens from the tray and closes by type, and the status texts of Show, Search and bookmarks stay as they are. The only new text is "No more results.", which appears only where the old code wrongly said "No result found.". The header comment that says searchLastID alone carries paging needs updating to mention the stored query and what ends the paging.

A test should pin down four things, probably through the same Open helper the existing tests use. After a full first page, changing txtSearch.Text disables Next. The same holds for changing cmbSearchLanguage. After a full first page, clicking Show disables Next. And a Next that finds nothing keeps the previous rows in the grid and reports "No more results.", rather than an empty grid. Whether the data holds a query with exactly ten or twenty hits still has to be checked when writing that last case.

@@ -2,7 +2,8 @@
  * A Quran browsing window built in code. Choosing a part rebinds the surah-type list, which
  * rebinds the surah list, and a new surah or range choice refills the From and To lists. Show,
  * Search and bookmark opening all put their rows into one grid through ShowRows. searchLastID
- * carries search paging between clicks, and the grid draws and sizes its own wrapped text.
+ * and the stored query carry search paging between clicks until Show or an edited query ends
+ * it, and the grid draws and sizes its own wrapped text.
  */
 namespace PrayerTimes
 {
@@ -49,6 +50,15 @@
         /// </summary>
         private int searchLastID;
 
+        /// <summary>
+        /// The query that started the current paging, taken from the controls when Search is
+        /// pressed; every later page is fetched with these, so Next 10 never pairs one query's
+        /// position with another query or another translation.
+        /// </summary>
+        private string searchText;
+        private int searchLanguage;
+        private int searchTranslation;
+
         public frmAlQuran()
         {
             this.InitializeComponent();
@@ -61,6 +71,7 @@
             // start disabled.
             this.cmbRange.SelectedIndex = 0;
             this.cmbTranslation.SelectedIndex = 0;
+            // This also fires the query-change handler, which leaves Next 10 disabled.
             this.cmbSearchLanguage.SelectedIndex = 0;
             List<Chapter> chapters = QuranData.ChapterList() ?? new List<Chapter>();
             // The leading entry has ID 0, so the unfiltered choice passes 0 to the data layer.
@@ -128,34 +139,68 @@
             // 0; e.g. Verses 5 to 10 gives from-verse 5, to-verse 10 and rukus 0 and 0.
             this.ShowRows(QuranData.VerseList(this.ChapterID, this.SurahTypeID, this.SurahID, verses ? from : 0, verses ? to : 0,
                 verses ? 0 : from, verses ? 0 : to, this.cmbTranslation.SelectedIndex));
+            // The grid no longer holds search results, so Next 10 has nothing to continue.
+            this.EndSearchPaging();
         }
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
+            // The query is read from the controls once, here; later pages reuse it.
+            this.searchText = this.txtSearch.Text.Trim();
+            this.searchLanguage = this.cmbSearchLanguage.SelectedIndex;
+            this.searchTranslation = this.cmbTranslation.SelectedIndex;
             this.searchLastID = 0;
-            this.Search();
+            this.Search(true);
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            this.Search();
-        }
-
-        private void Search()
-        {
-            string text = this.txtSearch.Text.Trim();
-            int translation = this.cmbTranslation.SelectedIndex;
+            this.Search(false);
+        }
+
+        /// <summary>
+        /// Fetches the page after searchLastID for the stored query. The first page is always
+        /// shown; a later page that comes back empty leaves the previous page in the grid.
+        /// </summary>
+        private void Search(bool firstPage)
+        {
             List<QuranText> found;
-            if (this.cmbSearchLanguage.SelectedIndex == 1) found = QuranData.SearchUrdu(text, translation, this.searchLastID);
-            else if (this.cmbSearchLanguage.SelectedIndex == 2) found = QuranData.SearchEnglish(text, translation, this.searchLastID);
-            else found = QuranData.SearchArabic(text, translation, this.searchLastID);
+            if (this.searchLanguage == 1) found = QuranData.SearchUrdu(this.searchText, this.searchTranslation, this.searchLastID);
+            else if (this.searchLanguage == 2) found = QuranData.SearchEnglish(this.searchText, this.searchTranslation, this.searchLastID);
+            else found = QuranData.SearchArabic(this.searchText, this.searchTranslation, this.searchLastID);
+            if (!firstPage && (found == null || found.Count == 0))
+            {
+                // The previous page held exactly ten results and nothing follows them; that page
+                // stays in the grid instead of being cleared for an empty one.
+                this.cmdNext.Enabled = false;
+                this.lblStatus.Text = "No more results.";
+                return;
+            }
             this.ShowRows(found);
-            // Exactly ten results mean more may follow; fewer end the paging, and an empty later
-            // page also leaves Next disabled.
+            // Exactly ten results mean more may follow; fewer end the paging.
             this.cmdNext.Enabled = found != null && found.Count == 10;
             // E.g. a page ending at LineID 120 makes the next page start after 120; an empty page
             // keeps the previous value.
             if (found != null && found.Count > 0) this.searchLastID = found.Last().LineID ?? 0;
+        }
+
+        /// <summary>
+        /// Ends the current search paging, so Next 10 cannot resume a search whose results are no
+        /// longer in the grid or whose query has been edited since.
+        /// </summary>
+        private void EndSearchPaging()
+        {
+            this.searchLastID = 0;
+            this.cmdNext.Enabled = false;
+        }
+
+        /// <summary>
+        /// Editing the search text, or choosing another search language, makes a new query: Next
+        /// 10 stays off until Search is pressed again.
+        /// </summary>
+        private void SearchQuery_Changed(object sender, EventArgs e)
+        {
+            this.EndSearchPaging();
         }
 
         /// <summary>
@@ -277,7 +322,8 @@
             this.cmbSurahType.SelectedValue = bm.selectSurahTypeID;
             this.cmbSurah.SelectedValue = bm.selectSurahID;
             // At index 0 the range handler disables From and To, so cmdShow_Click passes no range
-            // and shows the surah in full.
+            // and shows the surah in full; it also ends any search paging, since the grid no
+            // longer holds search results.
             this.cmbRange.SelectedIndex = 0;
             this.cmdShow_Click(sender, e);
             foreach (DataGridViewRow row in this.grdVerses.Rows)
@@ -382,6 +428,8 @@
             this.cmdShow.Click += new EventHandler(this.cmdShow_Click);
             this.cmdSearch.Click += new EventHandler(this.cmdSearch_Click);
             this.cmdNext.Click += new EventHandler(this.cmdNext_Click);
+            this.txtSearch.TextChanged += new EventHandler(this.SearchQuery_Changed);
+            this.cmbSearchLanguage.SelectedIndexChanged += new EventHandler(this.SearchQuery_Changed);
             this.cmdSaveBookmark.Click += new EventHandler(this.cmdSaveBookmark_Click);
             this.cmdOpenBookmark.Click += new EventHandler(this.cmdOpenBookmark_Click);
             this.cmdDeleteBookmark.Click += new EventHandler(this.cmdDeleteBookmark_Click);
